The animation reader and writer spell out the length-prefixed ASCII string format by hand in six places. Every path, animation name and joint name is read with the same nested expression. Each one is also written with two separate encoding calls, one to get the prefix and one for the bytes, so every string is encoded twice. The rule for this format is repeated and could drift between the reading and writing sides. Each side should state the string layout once. The bytes on disk, the round-trip results and the true/false result of writing must stay exactly as they are.

Three strings pass through this format for each animation and joint: SkaPath, AnimeName and JointName. In ReadFile each one is decoded with enc.GetString(br.ReadBytes(br.ReadInt32())). The comment that explains the layout (an int32 byte count, then that many ASCII bytes, no terminator, bytes above 0x7F becoming '?') sits above only the first of these reads. In WriteFile each string is written in two statements. One writes enc.GetBytes(x).Length and the next writes enc.GetBytes(x). The encoding runs twice per string, and the field name appears twice in each pair, so a copy-and-paste slip could pair one field's length with another field's bytes.

I want a small private static helper on each side of the format. ReadString takes the BinaryReader and the ASCIIEncoding and returns the decoded string. WriteString takes the BinaryWriter, the encoding and the value. It encodes once into a byte array, writes that array's Length as the int32 prefix, and then writes the array itself. The layout comments from both methods move into the helpers' summaries, because that is where the rule now lives. The comment about the prefix equalling the character count moves into WriteString, since that is where the prefix is computed.

I pass the existing enc local into the helpers rather than switching to a shared encoding instance. That keeps the decoding and encoding objects exactly what both methods use today, and it avoids turning a deduplication into a change in how the encoder is obtained. The other repetition the code invites is the key frame writing and the joint matrix loop. Those each appear only once per kind, so pulling them out would just move code around without removing a second copy. The string format is the piece that really repeats.

The bytes must not change. Take an animation whose SkaPath is "Data/walk.ska" and AnimeName is "walk". Today WriteFile writes the int32 13, then the 13 ASCII bytes of the path, then the int32 4 and the four bytes of "walk". With WriteString, GetBytes produces the same 13-byte array once, its Length is 13, and the same prefix and bytes follow in the same order. Reading them back, ReadString reads 13, takes 13 bytes and decodes "Data/walk.ska", just as the inline expression does. For a joint named "root", the prefix 4 and the four bytes are written in the same place, between the animation fields or the previous joint and the twelve matrix floats.

Non-ASCII input behaves as before. A name such as "b\u00f6ne" encodes through ASCIIEncoding to four bytes with '?' in place of the umlaut. The prefix is 4 both before and after, because the length always comes from encoding the same string the writer emits.

Failures keep their current shape. A null SkaPath, AnimeName or JointName makes GetBytes throw ArgumentNullException inside WriteString. That happens inside WriteFile's try block, so WriteFile still returns false. As before, anything written before the failure stays in the file, and the prefix is never written ahead of a failed encoding. On the reading side, a truncated file still throws EndOfStreamException out of ReadInt32 inside ReadString. A negative count still reaches ReadBytes, which rejects it as it does today. The order of reads within ReadFile is unchanged, because each helper call replaces exactly one inline expression in place.

Nothing outside the class needs to change. The helpers are private, and the public ReadFile and WriteFile signatures, the data classes and the key frame constructors stay untouched. The existing round-trip test writes an animation with a path, a name and a joint, then reads it back. It should keep passing without modification, since it exercises all three string sites through both helpers.

For tests, a useful addition would pin the raw layout rather than only the round trip. After writing, the test could read the file bytes and check that the four bytes after the 12-byte header decode to 13 for "Data/walk.ska", followed by those characters. It could also assert that WriteFile returns false when a JointName is null, which confirms the exception from the helper is still caught.

@@ -32,10 +32,8 @@
                 cAnim.Animation = new cAnimation[cAnim.Header.AnimCount];
                 for (int i = 0; i < cAnim.Header.AnimCount; i++) {
                     cAnimation cCurrAnim = new cAnimation();
-                    // Strings are an int32 byte count followed by that many ASCII bytes with no
-                    // terminator; ASCIIEncoding turns any byte above 0x7F into '?'.
-                    cCurrAnim.SkaPath = enc.GetString(br.ReadBytes(br.ReadInt32()));
-                    cCurrAnim.AnimeName = enc.GetString(br.ReadBytes(br.ReadInt32()));
+                    cCurrAnim.SkaPath = ReadString(br, enc);
+                    cCurrAnim.AnimeName = ReadString(br, enc);
                     cCurrAnim.fps = br.ReadSingle();
                     cCurrAnim.last_frame = br.ReadInt32();
                     cCurrAnim.extra_val1 = br.ReadInt32();
@@ -45,7 +43,7 @@
                     cCurrAnim.BoneAnim = new cJointAnim[cCurrAnim.JointCount];
                     for (int j = 0; j < cCurrAnim.JointCount; j++) {
                         cJointAnim cJointAni = new cJointAnim();
-                        cJointAni.JointName = enc.GetString(br.ReadBytes(br.ReadInt32()));
+                        cJointAni.JointName = ReadString(br, enc);
                         // The twelve floats are read only to move the stream past them; they are
                         // not stored on cJointAnim.
                         float[] fM = new float[12];
@@ -94,12 +92,8 @@
                     bw.Write(animData.Header.AnimCount);
                     for (int i = 0; i < animData.Animation.Count(); i++) {
                         var anim = animData.Animation[i];
-                        // Each prefix is the byte count of the ASCII encoding, which equals the
-                        // character count.
-                        bw.Write(enc.GetBytes(anim.SkaPath).Length);
-                        bw.Write(enc.GetBytes(anim.SkaPath));
-                        bw.Write(enc.GetBytes(anim.AnimeName).Length);
-                        bw.Write(enc.GetBytes(anim.AnimeName));
+                        WriteString(bw, enc, anim.SkaPath);
+                        WriteString(bw, enc, anim.AnimeName);
                         bw.Write(anim.fps);
                         bw.Write(anim.last_frame);
                         bw.Write(anim.extra_val1);
@@ -110,8 +104,7 @@
                         bw.Write(anim.BoneAnim.Count());
                         for (int j = 0; j < anim.BoneAnim.Count(); j++) {
                             var boneAnim = anim.BoneAnim[j];
-                            bw.Write(enc.GetBytes(boneAnim.JointName).Length);
-                            bw.Write(enc.GetBytes(boneAnim.JointName));
+                            WriteString(bw, enc, boneAnim.JointName);
                             for (int k = 0; k < 12; k++)
                                 bw.Write(matrix[k]);
                             bw.Write(boneAnim.Positions.Count());
@@ -143,6 +136,25 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Reads a string stored as an int32 byte count followed by that many ASCII bytes with no
+        /// terminator; ASCIIEncoding turns any byte above 0x7F into '?'.
+        /// </summary>
+        private static string ReadString(BinaryReader br, System.Text.ASCIIEncoding enc) {
+            return enc.GetString(br.ReadBytes(br.ReadInt32()));
+        }
+
+        /// <summary>
+        /// Writes a string in the layout ReadString expects. The string is encoded once and the
+        /// prefix is the length of those bytes, which equals the character count; a null string
+        /// throws ArgumentNullException before anything is written.
+        /// </summary>
+        private static void WriteString(BinaryWriter bw, System.Text.ASCIIEncoding enc, string value) {
+            byte[] bytes = enc.GetBytes(value);
+            bw.Write(bytes.Length);
+            bw.Write(bytes);
+        }
     }
 
     public class cAnimation {
